The beam we draw and the beam that actually acts on the level disagree in two ways. When the first ray hits nothing, it is tested only 100 units out but drawn 999 units long, so it visibly crosses water, snow or rope sensors it never touches. At the reflection limit, one more ray is still cast and can freeze, melt or move a rope, yet its segment is never drawn. The beam should only affect what it visibly reaches. Every segment should end where its test ended, and the chain should stop at exactly `maxReflections` bounces.

Each frame, `Update` casts one ray from `startPoint` along `direction` for `defaultRayDistance`. It hands the result to `ProcessLogic`, and on a hit it recurses through `ReflectFurther`. Every hit point goes into `Points`, and the `LineRenderer` draws that list. So the line on screen is meant to be the beam. Whatever the beam freezes, melts or sets moving should sit on that line, and nothing the line crosses should be left untouched. In two places the code breaks that.

The first is the length of a miss. The first ray is cast with `defaultRayDistance`, which is 100. When it hits nothing, though, the end point is `startPoint + direction.normalized * Infinity`, which is 999 units out. Everything from 100 to 999 along the ray is drawn but never tested. Take a start at (0,0), a direction of (1,0), and a collider tagged snow at x = 300. The raycast returns no collider, so `ProcessLogic` sets `move` to false and nothing melts. The line is still drawn out to (999,0), straight across the snow. A reflected miss already ends `defaultRayDistance` past the mirror, so only the first ray has this overshoot. The two comments about the 999 length record the mismatch without resolving it.

I considered resolving it the other way, by casting the first ray out to 999 so the long line becomes true. That would change which colliders the beam reaches on every level that relies on the present 100-unit reach, and the reflected rays would still be 100. Drawing every miss at the length it was cast keeps the reach that gameplay depends on and changes only the picture. After that nothing uses `Infinity`, so I retire the constant rather than leave a misleading name behind.

The same update has a smaller mismatch in the debug view. `Debug.DrawRay` is given `direction * defaultRayDistance` with the serialized `direction` as it stands. `Physics2D.Raycast` treats its direction argument as a direction only and measures the distance itself. So with a direction of (2,0) the magenta ray runs to (200,0) while the cast covers 100. I normalize the direction once at the top of `Update` and use that unit vector for the cast, the debug ray and the miss end point. All three then describe the same segment. For a direction that is already a unit vector nothing changes, apart from the miss length.

The second problem is the reflection cap. `ReflectFurther` checks `currentReflections > maxReflections` on entry, before adding the point. Count the calls. Call n starts with `currentReflections` equal to n − 1, so calls 1 to 11 add their hit point, and call 12 returns at once. But call 11, if its hit is a mirror, has already reflected, cast a twelfth ray and passed it to `ProcessLogic`. That ray can call `Freeze` or `tan`, and if it hits a pos collider it sets `move` to true and takes over `rope`. Then the recursion returns and its hit point is never drawn, so a rope can start moving from a beam that visibly ends at a mirror. If the twelfth ray misses instead, the else branch does draw its miss segment. Whether the last ray shows up therefore depends on whether it hit anything. The chain also bounces eleven times, not the ten that `maxReflections` names.

My fix moves the decision ahead of the cast. `ReflectFurther` first records the hit point. It then returns unless the hit collider is tagged guong and `currentReflections` is still below `maxReflections`. Only after that check does it count the bounce, reflect, cast and call `ProcessLogic`. A ray is therefore only cast when its result will be drawn, either as the next hit point or as a miss end point. Call n still starts with n − 1 reflections used. Calls 1 to 10 reflect, and call 11 records its point and stops even if that hit is a mirror. The result is exactly ten bounces and at most eleven hit points after the start point, the same count the constant's comment already gives. The beam now ends visibly on the eleventh mirror and does nothing beyond it.

With the early return, the body no longer needs to sit inside the `if (hitData.collider.tag == "guong")` block. It moves out one level, which also removes the stray extra indentation. The tag comparison stays a plain string comparison, the same as in `ProcessLogic`.

I also weighed keeping eleven bounces and just drawing the twelfth hit. That would preserve the present bounce count, but it would leave the constant's name wrong and the cap's meaning murky. Stopping before the cast is the smaller and clearer rule: a ray that will not be drawn is never cast. I keep the `origin` parameter and the way the incoming direction is derived from it, because that part is not at fault here.

Some edge cases need care. If the first ray hits something that is not a mirror, `ReflectFurther` records that point and returns, exactly as before. If a reflected ray hits a pos collider, that hit is drawn and ends the chain, so the rule in the header still holds: the last segment's hit decides `move`, and that segment is now always on screen. When the cap cuts the chain at a mirror, the last `ProcessLogic` call was for that mirror hit, which is not a pos collider. So `move` ends false, and `Update` writes false into whatever rope was last set. A rope that was only reached through the old invisible twelfth ray therefore stops.

Callers will notice a difference. A beam whose first ray misses now ends 100 units along the normalized direction instead of 999. Test helpers that read the drawn points of a missing beam will see that shorter end point. A beam bouncing between enough mirrors now stops after ten bounces and can no longer act past its drawn end. `Points` still starts with the start point. For a short chain, the hit points and reflected miss ends are unchanged.

The comments have to follow. In the header I add the bounce limit and the rule that every cast ray is drawn to where it was tested. The summary on the constants explains the eleven points as ten bounces plus the landing of the last one, and states the miss length. The comment on the reflected miss no longer contrasts 100 with 999.

Tests should pin down a few cases. A beam from (0,0) along (1,0) with nothing in range should end at (100,0). The same beam along (2,0) should also end at (100,0). A snow collider placed at x = 300 should not melt. For a row of facing mirrors, the beam should bounce exactly ten times, giving at most twelve drawn points including the start. It should end on a mirror. A pos or snow collider that only a further bounce would reach must stay untouched.

@@ -1,6 +1,9 @@
 /*
  * Each frame casts a 2D ray from a fixed start point along direction, reflects it off colliders
- * tagged guong, and draws the collected points with the LineRenderer. ProcessLogic handles every
+ * tagged guong at most maxReflections times, and draws the collected points with the LineRenderer.
+ * Every ray that is cast is drawn to where it was tested: its hit point, or defaultRayDistance
+ * along it on a miss, so the beam acts on nothing it does not visibly reach and the line crosses
+ * nothing the beam ignored. ProcessLogic handles every
  * raycast result: it calls Freeze on dongBang for watter hits when tiaxanh is true and tan on
  * tanBang for snow hits when it is false. It also sets move by whether a pos collider was hit, so
  * the last segment's hit decides move.
@@ -12,10 +15,11 @@
 public class ReflectRays : MonoBehaviour
 {
     /// <summary>
-    /// Up to 11 hit points follow the start point, because ReflectFurther adds one per call and
-    /// returns once the count passes 10. Infinity is the miss length of the first ray only.
+    /// Up to 11 hit points follow the start point: the beam bounces at most maxReflections times,
+    /// and the ray after the last bounce lands once more. A ray that misses is drawn
+    /// defaultRayDistance long, the length it was cast, for the first ray and reflected ones alike.
     /// </summary>
-    private const int maxReflections = 10, defaultRayDistance = 100, Infinity = 999;
+    private const int maxReflections = 10, defaultRayDistance = 100;
     private int currentReflections;
     [SerializeField] Vector2 startPoint;
     [SerializeField] Vector2 direction;
@@ -40,8 +44,11 @@
     // Update is called once per frame
     void Update()
     {
-        var hitData = Physics2D.Raycast(startPoint, direction, defaultRayDistance);
-        Debug.DrawRay(startPoint, direction * defaultRayDistance, Color.magenta);
+        // Cast, debug-draw and extend a miss along the same unit direction, so all three describe
+        // the one segment that was actually tested.
+        var rayDirection = direction.normalized;
+        var hitData = Physics2D.Raycast(startPoint, rayDirection, defaultRayDistance);
+        Debug.DrawRay(startPoint, rayDirection * defaultRayDistance, Color.magenta);
         
         currentReflections = 0;
         Points.Clear();
@@ -53,7 +60,8 @@
         }
         else
         {
-            Points.Add(startPoint + direction.normalized * Infinity);
+            // A miss ends where the cast ended, not beyond it.
+            Points.Add(startPoint + rayDirection * defaultRayDistance);
         }
         // The rope whose pos sensor the beam ends on moves while the beam reaches it.
         if (rope) rope.move = move;
@@ -96,32 +104,31 @@
 
     void ReflectFurther(Vector2 origin, RaycastHit2D hitData)
     {
-        if (currentReflections > maxReflections)
+        Points.Add(hitData.point);
+
+        // Only mirrors send the beam on, and only while bounces remain. Deciding this before any
+        // further ray is cast keeps every ray that ProcessLogic acts on part of the drawn line.
+        if (hitData.collider.tag != "guong" || currentReflections >= maxReflections)
         {
             return;
         }
-        Points.Add(hitData.point);
         currentReflections++;
-       
-            if (hitData.collider.tag == "guong")
-            {
-                var direction = Vector2.Reflect((hitData.point - origin).normalized, hitData.normal);
-                // The tiny step off the hit point keeps the new ray from hitting the surface it
-                // starts on.
-                var newHitData = Physics2D.Raycast(hitData.point + direction * 0.0001f, direction, defaultRayDistance);
-                Debug.DrawRay(hitData.point + direction * 0.0001f, direction * defaultRayDistance, Color.magenta);
-                ProcessLogic(newHitData);
-                if (newHitData)
-                {
-                    ReflectFurther(hitData.point, newHitData);
-                }
-                else
-                {
-                    // A reflected miss draws only defaultRayDistance, 100 units, unlike the first
-                    // ray's 999.
-                    Points.Add(hitData.point + direction * defaultRayDistance);
-                }
-            }
-       
+
+        var direction = Vector2.Reflect((hitData.point - origin).normalized, hitData.normal);
+        // The tiny step off the hit point keeps the new ray from hitting the surface it
+        // starts on.
+        var newHitData = Physics2D.Raycast(hitData.point + direction * 0.0001f, direction, defaultRayDistance);
+        Debug.DrawRay(hitData.point + direction * 0.0001f, direction * defaultRayDistance, Color.magenta);
+        ProcessLogic(newHitData);
+        if (newHitData)
+        {
+            ReflectFurther(hitData.point, newHitData);
+        }
+        else
+        {
+            // A reflected miss ends where its cast ended, defaultRayDistance past the mirror, the
+            // same length as a miss of the first ray.
+            Points.Add(hitData.point + direction * defaultRayDistance);
+        }
     }
 }
